In the default column list, the three columns that refer to rows (PART, LinkField and LikedJounalColumn) each spell out the same long construction and attribute setup. Only the field, document type and row type differ, and that is hard to see. Each of these columns should state just those three things, so a mismatch stands out. The resulting list must stay exactly as it is today.

In GetDefaultViewColumns, PART, LinkField and LikedJounalColumn are each built in four statements: a long constructor call, two casts to FDJournalParameterColumn to set DocumentTypeName and RowTypeName, and an Add. The constructor calls are identical apart from the field constant, which appears twice, once as the column name and once as the header key. The information that matters is a field, a document type and a row type, and it is spread over three of those four lines. A copied block with one constant left unchanged would still compile and would show the wrong header, or point at the wrong rows.

I want one private method that creates a row-reference column from those three strings, the resource manager and the culture. Taking the field name once means the column name and header key can no longer drift apart. Inside it the variable can have the concrete type, so the casts go away; they are needed today only because column is declared as the interface. I pass the resource manager in rather than picking one inside, because the headers belong to the list being built. The method returns the column and leaves the Add to the caller, so the order of the list still reads straight from the builder.

I considered a wider method that also takes the field type and covers enum columns. Those carry an EnumName attribute instead of a document and row type, so it would need optional arguments or a general attribute list, and the call would say less than it does now. The viewFDPartJournal builder is documented as having the same fields and attributes, so it probably repeats these references and could use the same method later. I keep this step to the default list, where the three columns stand together and are easy to check against the old lines.

Take LinkField with an en-US culture. Today it gets the header found under LinkField, the culture name "en-US", the type FieldRow, and the attributes OBJECTTYPE and FIELD. The new call passes LinkField, "OBJECTTYPE" and "FIELD" and gives the same column. With a null culture, LikedJounalColumn gets null as its culture name both before and after, because the conditional moves over unchanged, and it still carries FDJournal and JournalColumn. A missing header is still passed on as whatever GetString returns.

Nothing changes for callers: GetDefaultViewColumns keeps its signature, and both Document.cs and Document_Constants.cs call it with just a culture. The local column variable stays, since the enum columns that follow are still assigned to it. A test should pin down the three columns in order, PART, LinkField, LikedJounalColumn, each with its header, field type and both attribute values, once with a real culture and once with null. Comparing attribute values matters most, because two string arguments swapped in a call would not be caught by the compiler.

@@ -107,24 +107,15 @@
 
             // Row-reference columns carry two attributes, the document type and the row type
             // inside it; PART refers to PART rows of OBJECTTYPE.
-            column = new FDJournalParameterColumn(PART, resAll.GetString(PART, culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, System.Data.DbType.String, typeof(BELLERIA.BLL.Fields.FieldRow));
-                ((FDJournalParameterColumn)column).CustomAttributeSet("DocumentTypeName", "OBJECTTYPE");
-                ((FDJournalParameterColumn)column).CustomAttributeSet("RowTypeName", "PART");
-                        cols.Add(column);
+            cols.Add(CreateRowReferenceColumn(PART, "OBJECTTYPE", "PART", resAll, culture));
 
             // Same document type as PART, but the row type is FIELD, so the value picks a field
             // row instead of a part row.
-            column = new FDJournalParameterColumn(LinkField, resAll.GetString(LinkField, culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, System.Data.DbType.String, typeof(BELLERIA.BLL.Fields.FieldRow));
-                ((FDJournalParameterColumn)column).CustomAttributeSet("DocumentTypeName", "OBJECTTYPE");
-                ((FDJournalParameterColumn)column).CustomAttributeSet("RowTypeName", "FIELD");
-                        cols.Add(column);
+            cols.Add(CreateRowReferenceColumn(LinkField, "OBJECTTYPE", "FIELD", resAll, culture));
 
             // This reference points into FDJournal documents at their JournalColumn rows, unlike
             // the two OBJECTTYPE references above.
-            column = new FDJournalParameterColumn(LikedJounalColumn, resAll.GetString(LikedJounalColumn, culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, System.Data.DbType.String, typeof(BELLERIA.BLL.Fields.FieldRow));
-                ((FDJournalParameterColumn)column).CustomAttributeSet("DocumentTypeName", "FDJournal");
-                ((FDJournalParameterColumn)column).CustomAttributeSet("RowTypeName", "JournalColumn");
-                        cols.Add(column);
+            cols.Add(CreateRowReferenceColumn(LikedJounalColumn, "FDJournal", "JournalColumn", resAll, culture));
 
             // Enum columns name their enumeration with the EnumName attribute instead of document
             // and row types.
@@ -177,6 +168,18 @@
             // The caller gets the system columns followed by fifteen field columns.
             return cols;
         }
+		/// <summary>
+		/// Creates a column that refers to rows of type rowTypeName inside documents of type
+		/// documentTypeName. The field name is also the key of the header in resAll.
+		/// </summary>
+		private static FDJournalParameterColumn CreateRowReferenceColumn(string fieldName, string documentTypeName, string rowTypeName, System.Resources.ResourceManager resAll, System.Globalization.CultureInfo culture)
+		{
+			FDJournalParameterColumn column = new FDJournalParameterColumn(fieldName, resAll.GetString(fieldName, culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, System.Data.DbType.String, typeof(BELLERIA.BLL.Fields.FieldRow));
+			column.CustomAttributeSet("DocumentTypeName", documentTypeName);
+			column.CustomAttributeSet("RowTypeName", rowTypeName);
+			return column;
+		}
+
 		/// <summary>
 		/// Builds the column list for the viewFDPartJournal view: the same fifteen field columns as
 		/// the default list, with the same field types and attributes, but in its own order and
